When a publish record is loaded and some of its columns are then assigned, nothing in the record shows it. SaveListState stays at 0, meaning original data, until a caller sets it, and code that saves the record cannot tell which columns differ.

A record should be able to say whether any column has received a different value since it was constructed, and which ones, by column name. Setting SaveListState to 0 should start that afresh. Asking about an unknown column name should be an error. What SaveListState returns, the column values and the serialized form must stay as they are.

Every column setter in this class does one thing today: it overwrites its private field. The old value is gone at that moment, and no trace remains that an assignment took place. The only member that speaks about change is SaveListState, whose values are 0 for original data, 1 for new, 2 for updated and 3 for deleted. Its own comment says that only callers change it, so the flag and the columns are unconnected.

The cost falls on whoever saves. The engine builds a list by constructing one record per row, so a list of loaded records is a normal thing to hold here. If a caller edits one of them and forgets the flag, the record still claims to be original data. Even when the flag is set to 2, it says only that something changed, and the saver has to write every column or keep its own copy to compare with.

Take a loaded record with F_CreateCount 3 and SaveListState 0, and assign 4 to F_CreateCount. Under the present lines the field becomes 4, SaveListState still reads 0, and there is nothing else to ask. Under the new lines the field becomes 4 and SaveListState still reads 0, but HasChangedColumns returns true and GetChangedColumns returns an array holding just "F_CreateCount".

The obvious shortcut is to let the setters move SaveListState from 0 to 2 by themselves. I reject that because it changes what existing callers read. A record built with the default constructor and then filled through its setters would suddenly call itself an update although it is probably about to be inserted. The flag carries the caller's intention, and I want to keep it so. The new information sits beside it, and a caller can combine the two as it sees fit.

Another way is to keep a second set of values from construction and compare on demand. That would notice when a column is changed and then put back, which is attractive. It also doubles the data held by each record in a list, and it needs a comparison per column apart from the setter it belongs to. One bit per column is enough for the question asked here, so I put the check in the setter, where the old and new values are both at hand.

The consequence is that the answer means "was given a different value", not "differs from the start". If F_TypeId goes from 1 to 2 and back to 1, it remains reported as changed. For a save this is harmless: the column is written with the value it already has. The comment on the tracking field says this openly, so that nobody reads more into it.

Assigning an equal value is a different matter and should not count. Form code often writes back every field whether or not the user touched it, and marking all of those would make the answer useless. So each setter compares first. With F_EditMan at "a", assigning "a" again leaves the record clean, while assigning "b" marks it. The assignment itself still happens in both cases, so the stored value is exactly what it is today.

The comparisons use the ordinary inequality operator of each type. For strings that is an exact, case-sensitive comparison in which null and the empty string are different, so going from empty to null is reported. For DateTime it compares ticks and ignores the Kind. Two times with equal ticks but a different Kind therefore count as the same, which seems right for a datetime column that stores no Kind; the new Kind is still kept in the field because the assignment is unconditional.

The marks need a starting point and a way to begin again. Construction is the natural start. This relies on the constructors filling the private fields and not going through the properties, because a constructor that used a setter would leave marks behind; that is worth confirming with a test for each of them. A copy then starts clean too, which matches SaveListState not being filled by any constructor.

For beginning again I use the existing flag instead of a separate reset operation. Value 0 is already documented as original data, so a caller that assigns 0 after a successful save is declaring the current values to be the baseline. Keeping old marks at that point would contradict the flag. Assigning 1, 2 or 3 leaves the marks alone, since an updated record is precisely the one whose changed columns are of interest. Someone who writes 0 for another reason does lose the marks, so the property comment has to say it.

The tracked columns are members of a private flags enum whose names are the column names. That lets the list of names come from the enum itself, so no parallel string array can drift out of step with the bits. Enum.GetValues returns these positive values in ascending order, and I number them in the order of the properties, so the resulting names have a stable order from F_PrjPlayId to F_CreateIP. F_Id is left out because it has no setter and can never change after construction.

A question about a single column takes a name, and names can be misspelt. Returning false for "F_CreateCont" would hide the mistake, so an unknown name throws ArgumentException, and a null name throws ArgumentNullException from Enum.IsDefined. F_Id is a real column and gets a plain false. The match is case-sensitive, and a numeric string such as "1" is rejected because IsDefined looks at the names when it is given a string.

Two details protect what is already out there. The class is serializable, so an ordinary new field would enter the serialized form, and older data would lack it; marking the field NonSerialized avoids that. The price is that a deserialized record starts with no marks, which the comment states. I also make the new members methods instead of properties, because grids and some serializers pick up public properties on their own and would begin to show or emit an extra value.

Tests should go through all ten setters and check that a different value reports exactly that one column, since a wrong bit in one setter is the likeliest slip. They should also cover an equal assignment, two columns changed in reverse order coming back in enum order, a change followed by SaveListState 2 and then by 0, the F_Id and unknown-name cases, and a serialization round trip. One more assertion matters for existing callers: after any column assignment, SaveListState still reads what it read before.

@@ -3,9 +3,13 @@
  * instance comes from one of four constructors: an empty default, a copy of another instance, a
  * full argument list, or a DataRow whose DBNull columns fall back to 0, an empty string or the
  * current time. F_Id can be set only through the constructors, while every other column property
- * also has a setter. SaveListState is not a column, and none of the constructors fills it.
+ * also has a setter. SaveListState is not a column, and none of the constructors fills it. Each
+ * column setter also notes when it receives a different value, so that a record can name the
+ * columns that changed since it was constructed. A new instance starts without such notes,
+ * whichever constructor made it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PrjPlay.Model
@@ -105,7 +109,11 @@
         private  int   f_PrjPlayId =0 ;
         public int F_PrjPlayId {
             get { return f_PrjPlayId;}
-            set { f_PrjPlayId = value;}
+            set
+            {
+                if (f_PrjPlayId != value) { changedColumns |= TrackedColumn.F_PrjPlayId; }
+                f_PrjPlayId = value;
+            }
         }
 
         /// <summary>
@@ -120,7 +128,11 @@
         /// </summary>
         public DateTime F_PrjPlayEditTime {
             get { return f_PrjPlayEditTime;}
-            set { f_PrjPlayEditTime = value;}
+            set
+            {
+                if (f_PrjPlayEditTime != value) { changedColumns |= TrackedColumn.F_PrjPlayEditTime; }
+                f_PrjPlayEditTime = value;
+            }
         }
 
         /// <summary>
@@ -131,7 +143,11 @@
         private  string   f_PrjPlayEditMan =string.Empty ;
         public string F_PrjPlayEditMan {
             get { return f_PrjPlayEditMan;}
-            set { f_PrjPlayEditMan = value;}
+            set
+            {
+                if (f_PrjPlayEditMan != value) { changedColumns |= TrackedColumn.F_PrjPlayEditMan; }
+                f_PrjPlayEditMan = value;
+            }
         }
 
         /// <summary>
@@ -142,7 +158,11 @@
         private  byte   f_TypeId =0 ;
         public byte F_TypeId {
             get { return f_TypeId;}
-            set { f_TypeId = value;}
+            set
+            {
+                if (f_TypeId != value) { changedColumns |= TrackedColumn.F_TypeId; }
+                f_TypeId = value;
+            }
         }
 
         /// <summary>
@@ -153,7 +173,11 @@
         private  byte   f_EditStateId =0 ;
         public byte F_EditStateId {
             get { return f_EditStateId;}
-            set { f_EditStateId = value;}
+            set
+            {
+                if (f_EditStateId != value) { changedColumns |= TrackedColumn.F_EditStateId; }
+                f_EditStateId = value;
+            }
         }
 
         /// <summary>
@@ -164,7 +188,11 @@
         private  string   f_EditMan =string.Empty ;
         public string F_EditMan {
             get { return f_EditMan;}
-            set { f_EditMan = value;}
+            set
+            {
+                if (f_EditMan != value) { changedColumns |= TrackedColumn.F_EditMan; }
+                f_EditMan = value;
+            }
         }
 
         /// <summary>
@@ -175,7 +203,11 @@
         private  DateTime   f_EditTime =DateTime.Now ;
         public DateTime F_EditTime {
             get { return f_EditTime;}
-            set { f_EditTime = value;}
+            set
+            {
+                if (f_EditTime != value) { changedColumns |= TrackedColumn.F_EditTime; }
+                f_EditTime = value;
+            }
         }
 
         /// <summary>
@@ -190,7 +222,11 @@
         /// </summary>
         public int F_CreateCount {
             get { return f_CreateCount;}
-            set { f_CreateCount = value;}
+            set
+            {
+                if (f_CreateCount != value) { changedColumns |= TrackedColumn.F_CreateCount; }
+                f_CreateCount = value;
+            }
         }
 
         /// <summary>
@@ -201,7 +237,11 @@
         private  DateTime   f_CreateTime =DateTime.Now ;
         public DateTime F_CreateTime {
             get { return f_CreateTime;}
-            set { f_CreateTime = value;}
+            set
+            {
+                if (f_CreateTime != value) { changedColumns |= TrackedColumn.F_CreateTime; }
+                f_CreateTime = value;
+            }
         }
 
         /// <summary>
@@ -212,7 +252,11 @@
         private  string   f_CreateIP =string.Empty ;
         public string F_CreateIP {
             get { return f_CreateIP;}
-            set { f_CreateIP = value;}
+            set
+            {
+                if (f_CreateIP != value) { changedColumns |= TrackedColumn.F_CreateIP; }
+                f_CreateIP = value;
+            }
         }
 
         /// <summary>
@@ -220,12 +264,90 @@
         /// </summary>
         private byte saveListState = 0;
         /// <summary>
-        /// Only callers change this flag; every constructor leaves it at 0.
+        /// Only callers change this flag; every constructor leaves it at 0. Assigning 0 declares the
+        /// current values to be the original data, so it also forgets which columns had changed.
         /// </summary>
         public byte SaveListState
         {
             get { return saveListState; }
-            set { saveListState= value;}
+            set
+            {
+                saveListState= value;
+                if (value == 0)
+                {
+                    changedColumns = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns that have a setter, one bit each. The member names must equal the column
+        /// names, because the methods below return and accept them as text.
+        /// </summary>
+        [Flags]
+        private enum TrackedColumn
+        {
+            F_PrjPlayId = 1,
+            F_PrjPlayEditTime = 2,
+            F_PrjPlayEditMan = 4,
+            F_TypeId = 8,
+            F_EditStateId = 16,
+            F_EditMan = 32,
+            F_EditTime = 64,
+            F_CreateCount = 128,
+            F_CreateTime = 256,
+            F_CreateIP = 512
+        }
+
+        /// <summary>
+        /// Columns that were given a different value. A column that is later set back to its first
+        /// value stays marked. The class is serializable, and this field is kept out of the
+        /// serialized form, so a deserialized record starts with no marks.
+        /// </summary>
+        [NonSerialized]
+        private TrackedColumn changedColumns = 0;
+
+        /// <summary>
+        /// True when at least one column was given a different value since construction, or since
+        /// SaveListState was last set to 0.
+        /// </summary>
+        public bool HasChangedColumns()
+        {
+            return changedColumns != 0;
+        }
+
+        /// <summary>
+        /// Tells whether one column was given a different value. The name is case-sensitive. F_Id has
+        /// no setter and is never changed; a name that is not a column throws ArgumentException.
+        /// </summary>
+        public bool IsColumnChanged(string columnName)
+        {
+            if (columnName == "F_Id")
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(TrackedColumn), columnName))
+            {
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+            TrackedColumn column = (TrackedColumn)Enum.Parse(typeof(TrackedColumn), columnName);
+            return (changedColumns & column) != 0;
+        }
+
+        /// <summary>
+        /// Names of the changed columns in the order of TrackedColumn; empty when nothing changed.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (TrackedColumn column in Enum.GetValues(typeof(TrackedColumn)))
+            {
+                if ((changedColumns & column) != 0)
+                {
+                    names.Add(column.ToString());
+                }
+            }
+            return names.ToArray();
         }
     }
 }
